After SetQuantity reads a quantity set, callers cannot tell whether anything in it was recognised. A missing set, a set of unrelated names and a real match all look alike. Callers should learn how many items were taken over, with existing calls working unchanged.

SetQuantity returns void. It leaves silently when the quantity or its QuantityList is null, and the chain of name comparisons ends after GrossVolume with no final branch, so an item with an unknown name simply falls through. A caller who then reads a field holding 0.0 cannot say whether the set supplied that zero or contained nothing usable.

I want the method itself to report the number of items it copied, since it is the only place that knows which names matched. Comparing the fields before and after the call would not do: an item whose value equals the current field is a genuine match that changes nothing. A bool would answer only whether something matched, while a count also hints at how complete the set is, at no extra cost. Counting inside every branch would repeat the same line, so I give the chain a last branch that moves on to the next item and increment once below it.

Take a list whose only item is named as the GrossVolume resource string and has the value 1250.0. Today dGrossVolume becomes 1250.0 and the caller hears nothing; with the count it becomes 1250.0 and the caller gets 1. If the only item has a name that matches none of the resource strings, no field changes either way, but the caller now gets 0. A null quantity also gives 0. Two GrossVolume items give 2 while only the later value stays, so the number counts items and not distinct fields; the doc comment has to say so, or someone will read 6 as proof of a complete set.

The building property code calls the method as a plain statement and ignores any result, so it compiles and behaves as before. Anything built separately against the void signature does need a rebuild. Tests should pin down the null case, the unmatched name, a match whose value is 0.0 and the duplicate name.

@@ -70,11 +70,17 @@
         /// A null quantity or quantity list leaves every field unchanged; the ref parameter is
         /// never reassigned, so the caller's reference stays the same.
         /// </summary>
-        public void SetQuantity(ref FwElementQuantity quantity)
+        /// <returns>
+        /// The number of items whose value was copied into a field, 0 if there was no list or no
+        /// name matched. Items that share a name are counted one by one, so this is not the number
+        /// of distinct fields that were set.
+        /// </returns>
+        public int SetQuantity(ref FwElementQuantity quantity)
         {
+            int copied = 0;
             if (quantity == null || quantity.QuantityList == null)
             {
-                return;
+                return copied;
             }
 
             foreach (FwPhysicalQuantity item in quantity.QuantityList)
@@ -98,7 +104,14 @@
                     dGrossFootprintArea = value;
                 else if (string.Compare(item.Name, AecIfcDNTResource.GrossVolume, true) == 0)
                     dGrossVolume = value;
+                else
+                    continue;
+
+                // Only an item whose name matched one of the fields gets this far.
+                copied++;
             }
+
+            return copied;
         }
 
         /// <summary>
